The rule that decides which page rows count as new is written out twice in the status page extract: once for reading the rows and once for counting them. Only a comment asks that the two stay the same. If a join or the status condition is changed in one place and not the other, the count silently stops describing the rows that are read. Please make the extract hold that rule in one place, so reading and counting cannot drift apart. Rows, order, columns, count, log message and the way the task is created and called must stay as they are.

The class answers two questions about the same set of rows. ExecuteReader fetches them and ExecuteInt says how many there are. Each method assembles its own SQL, and each spells out the same from clause, the same two inner joins and the same status condition. The agreement between them is a matter of discipline: the summary on ExecuteInt says the join and the where clause have to match or the count will disagree, and a comment inside the method repeats that the FROM clause needs to be the same as above.

At the moment the two do match, so there is no wrong result to correct. The weakness is what happens at the next change. Suppose someone adds a further condition to the reader's where clause and misses the count. Both statements remain valid SQL, nothing throws, and the debug line goes on reporting a number of status_kc_doc_page records that is larger than what the reader yields. A mismatch like that is hard to notice, because each query looks right when read alone.

I want the selection rule to exist once, as a small private method that appends the from clause, the joins and the where clause to the StringBuilder it is given. The reader puts its column list in front and its ordering behind; the count puts select count(*) in front and nothing behind. That follows the way both methods already build their text, so the code keeps its shape and only the shared middle moves. The method needs no instance state, so it can be static.

One alternative is to wrap the reader's whole statement in an outer select count(*). I don't want that: the reader's text ends in an order by, which SQL Server does not accept inside a plain derived table, and the code already takes care to work on both Oracle and SQL Server. Another is to count by running the reader and stepping through it, which would fetch every row just to throw it away. Sharing the clause text avoids both and leaves the database doing the same work as today.

The status condition has a second half that also has to agree. The name etl_job_status appears in the SQL, in the placeholder call and in the parameter call, and the value 1 is passed separately by each method with a comment explaining that it means new. If only the SQL text were shared, one method could still end up binding a different value from the other. So the column name and the new status become two private constants, and both methods bind through them. Being constants, they pass the provider exactly the string and the integer it receives now.

The one detail in the text that needs care is the space before the ordering. Today the reader's where line runs straight into order by session_end_datetime, while the count's where line stops right after {0}. I let the shared part stop after {0} as well and have the reader append its ordering with a leading space. That way the count gains no trailing blank, and the reader's statement comes out character for character as before. The {0} marker survives until string.Format runs, and each method still does that formatting itself before calling the provider.

Take a small example: three joined page rows with status 1 and one with status 2. Under the present lines the reader yields the three rows ordered by session end time and the count returns 3; under the new lines the same happens, since the statements and the bound value are identical. Now imagine a later condition that excludes one of those three. Written into the present reader alone, it gives two rows read against a count of 3. Written into the shared clause, it gives two rows and a count of 2.

The inner joins give an edge case worth keeping in mind. A page row with status 1 whose status_kc_doc_key matches no document is left out of both results today, and it stays left out of both, because the joins move over unchanged. I also leave etl_job_status without a table prefix. Qualifying it would mean deciding which table owns it, and that is a separate question from the duplication. What this does not promise is a count equal to the rows read when new rows arrive between the two calls; they are still two separate queries.

For callers nothing moves. The extract factory creates this task with the staging provider and the job key, and the constructor and the public methods keep their signatures. The comments do need attention, though. The warning on ExecuteInt about keeping two clauses in step no longer describes the code, so it should say where the shared rule comes from. The remarks about the parent relationships and the provider's placeholder format belong with the shared clause, and the class summary can point to it.

A test should use a stand-in provider that records the SQL text and the parameter it is handed. It should pin that the count's text from the word from onwards equals the reader's text from the same point with the ordering removed, and that both bind etl_job_status with the value 1. It is also worth checking that the reader's text still ends in a single space followed by order by session_end_datetime, because that joint is the only spot where the assembly differs from today. Comparing each complete statement with its present text would cover the rest.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Extracts the page-level status rows that are still marked new, joined up through their
     /// document and batch action, for the current ETL job.
+    /// Which rows those are is defined once, in AppendNewPageRows, for both reading and counting.
     /// </summary>
     class ExtractStatusKcDocPage : IExtractDataTask
     {
@@ -29,6 +30,17 @@
         private Int32 _etlJobKey = -1;
 
         /// <summary>
+        /// Column that holds the ETL status of a row; the query parameter it is compared with
+        /// has the same name.
+        /// </summary>
+        private const string StatusColumn = "etl_job_status";
+
+        /// <summary>
+        /// Status of a "new" record, the only kind this task extracts.
+        /// </summary>
+        private const Int32 NewRecordStatus = 1;
+
+        /// <summary>
         /// The job key is kept here and can be replaced later through SetEtlJobKey; neither query
         /// in this class filters on it.
         /// </summary>
@@ -44,6 +56,22 @@
         }
 
         /// <summary>
+        /// Appends the from and where clauses that pick the new page rows. ExecuteReader and
+        /// ExecuteInt both build on this text, so they cannot select by different rules.
+        /// </summary>
+        private static void AppendNewPageRows(StringBuilder sb)
+        {
+            sb.Append("from kc_batch_action ");  //batch_action is parent of doc and doc is parent of page, hence the relationships
+            sb.Append("  inner join status_kc_doc ");
+            sb.Append("  on (kc_batch_action.kc_batch_action_key = status_kc_doc.kc_batch_action_key) ");
+            sb.Append("    inner join status_kc_doc_page ");
+            sb.Append("    on (status_kc_doc_page.status_kc_doc_key = status_kc_doc.status_kc_doc_key) ");
+            // {0} is filled in with the provider's own placeholder, since the parameter marker
+            // syntax differs between Oracle and SQL Server.
+            sb.Append("where " + StatusColumn + " = {0}");
+        }
+
+        /// <summary>
         /// Rows come back ordered by session end time so later steps see pages in the order their
         /// sessions finished.
         /// </summary>
@@ -53,40 +81,27 @@
             sb.Append("select session_kc_batch_id, kc_batch_action_id, kc_doc_id, "); //the columns we need for the STG table
             sb.Append("s_type_is_recognition, s_type_is_validation, s_type_is_classification, s_type_is_correction, s_type_is_docreview, "); //the columns we need for the TF table
             sb.Append("class_tsf_class, class_form_type, session_kc_user, session_kc_user_fullname,  session_end_datetime, is_exported_completely, page_id ");
-            sb.Append("from kc_batch_action ");  //batch_action is parent of doc and doc is parent of page, hence the relationships
-            sb.Append("  inner join status_kc_doc ");
-            sb.Append("  on (kc_batch_action.kc_batch_action_key = status_kc_doc.kc_batch_action_key) ");
-            sb.Append("    inner join status_kc_doc_page ");
-            sb.Append("    on (status_kc_doc_page.status_kc_doc_key = status_kc_doc.status_kc_doc_key) ");
-            // The placeholder is formatted by the provider, since the parameter marker syntax
-            // differs between Oracle and SQL Server.
-            sb.Append("where etl_job_status = {0} order by session_end_datetime"); //{0} is a substitution for DB provider who will put there the specific parameter placeholder format
+            AppendNewPageRows(sb);
+            sb.Append(" order by session_end_datetime");
 
-            // Only rows whose etl_job_status equals 1 are selected; the format call must run
-            // before Select so the placeholder exists in the text.
-            return _dbProvider.Select(string.Format(sb.ToString(), _dbProvider.FormatParamPlaceHolder("etl_job_status")), //{0} is here
-                                            _dbProvider.CreateParameter("etl_job_status", 1)); //status = 1 = "new" record
+            // The format call must run before Select so the placeholder exists in the text.
+            return _dbProvider.Select(string.Format(sb.ToString(), _dbProvider.FormatParamPlaceHolder(StatusColumn)), //{0} is here
+                                            _dbProvider.CreateParameter(StatusColumn, NewRecordStatus));
         }
 
         /// <summary>
-        /// Returns how many rows ExecuteReader would yield; the join and the where clause have to
-        /// match it or the count will disagree with the rows read.
+        /// Returns how many rows ExecuteReader would yield; both take their joins and where
+        /// clause from AppendNewPageRows.
         /// </summary>
         public Int32 ExecuteInt()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("select count(*) ");
-            //FROM clause needs to be the same as in ExecuteReader above
-            sb.Append("from kc_batch_action ");
-            sb.Append("  inner join status_kc_doc ");
-            sb.Append("  on (kc_batch_action.kc_batch_action_key = status_kc_doc.kc_batch_action_key) ");
-            sb.Append("    inner join status_kc_doc_page ");
-            sb.Append("    on (status_kc_doc_page.status_kc_doc_key = status_kc_doc.status_kc_doc_key) ");
-            sb.Append("where etl_job_status = {0}");
+            AppendNewPageRows(sb);
 
             Int32 recCount = _dbProvider.ExecuteScalarInt(string.Format(sb.ToString(),
-                                         _dbProvider.FormatParamPlaceHolder("etl_job_status")),
-                                         _dbProvider.CreateParameter("etl_job_status", 1)); //1 = "new" status
+                                         _dbProvider.FormatParamPlaceHolder(StatusColumn)),
+                                         _dbProvider.CreateParameter(StatusColumn, NewRecordStatus));
             _logger.LogDebug(this.GetType(), "{0} status_kc_doc_page records found ...", recCount.ToString());
             return recCount;
         }
